Call of Wealth promises to lure humans from nearby settlements, but a cast only ever draws on one of them. The decadent target often ends up with far less than it has room for. If the top-ranked settlement is too small to spare anybody, the cast does nothing at all, even when larger ones could contribute. A cast should draw crowds from up to three of the best-ranked settlements, pass over any that cannot send a single person, and never send more people in total than the target can hold. The power's description should state the limit. The view should still jump to the best source.

The description says the power lures humans from nearby settlements, in the plural, while `cast` keeps a single `best` location and a single `bestVal`. The loop walks over `map.locations`, overwrites that pair whenever it meets a higher score, and forgets everything else. Whatever comes second or third is lost before the crowd is sized, so the text and the behaviour disagree. The text seems to me the better statement of intent, so I bring the behaviour to it.

There is a second weakness in the same place. The crowd size is the source population times `map.param.power_callOfWealthPercentage`, truncated to an int, and a count under 1 hits a plain `return`. The score rewards poverty and nearness as well as population, so a tiny, destitute village next door can outrank a proper town. When it does, its share truncates to zero and the whole cast ends with no crowd, although `base.cast( loc )` has already run and the cast has probably been paid for by then. With only one candidate remembered, there is nothing to fall back on.

Take a fraction of 0.25 purely for illustration. Village A has prosperity 0, population 3 and distance 1, so it scores 1 * 3 / 1 = 3. Town B has prosperity 0.5, population 20 and distance 4, so it scores 0.5 * 20 / 4 = 2.5. Today A wins, its count is 0.75 truncated to 0, and the method returns. With the new lines A is still ranked first but is passed over, and B sends 5 people. B also becomes the crowd the view moves to, since it is the first one that really exists.

The ordinary case changes too. Say the target has a cap of 20 and a population of 10, so it has room for 10, and two towns of 20 people at prosperity 0.5 lie at distances 2 and 4. They score 5 and 2.5. Today only the nearer one sends its 5 people and half the room goes unused. Afterwards the nearer one sends 5, the farther one sends 5, the room is down to 0 and the loop stops, even if a third town is waiting.

For the ranking I keep the existing score exactly as it is and only change what happens to it. Each candidate goes into a list at the position its score earns, with a parallel list holding the scores. A newcomer moves ahead of an entry only when its score is strictly greater, which is the same comparison the present code makes against `bestVal`. Ties therefore keep the order of `map.locations`, and the head of the list is always the location that `best` would have held. A candidate with score 0, such as an empty settlement, still enters the list, just as the null check lets it win today, but it sends nobody and is skipped.

The simplest alternative is to run the present search again after each crowd, with used locations excluded. I decide against it because it repeats the whole scan and its distance lookups up to three times and needs a record of used places anyway. Sorting through LINQ would also work, but it needs either a small type or a second evaluation of the score, and a short insertion step sits naturally inside the loop that is already there.

The cap on the target needs more care than before. Today one count is compared with the difference between `getMaxPopulation()` and `population`, which is enough for a single crowd. With several crowds, comparing each one with that same figure would let three of them together overfill the target. So I compute the room once before the loop and subtract each crowd as it is sent. If the target is somehow not a human settlement, the present code applies no cap, and I preserve that by starting the room at `int.MaxValue`. The room is still read at the moment of the cast, so crowds already walking from an earlier cast are not counted, as is the case now.

I put the limit at three crowds and keep it as a constant in the class. Without a limit, one cast could tap every qualifying settlement on the map, which is a very different power and makes the word nearby meaningless. Only crowds that are actually created count towards the three, so passing over a tiny village does not use up a slot. A map parameter beside the percentage might be a better home for it eventually, but that belongs to another class, and a constant is enough for this purpose. The description is built from the same constant, so the number the player reads cannot drift from the rule.

For each source, the steps stay in their present order: build the `UM_LuredCrowd`, add its population, register it with the location and the map, then take the people out of the settlement. Each location appears in the list once, so no settlement is drained twice by one cast. `GraphicalMap.panTo` and `selectedUnit` only make sense for one unit, so I use them for the first crowd only; otherwise the view would end on the weakest source. The header comment speaks of a single settlement and a single crowd, so it has to be reworded as well.

`God_Mammon` adds the power with `new P_CallOfWealth(map)`, and the constructor keeps its signature, so nothing has to change there. The balance does shift, because a single cast can now send up to three crowds instead of one when the target has space. That is the point of the request, but the percentage may deserve another look once the power is played with.

A test should pin down a few things. With four eligible sources and ample room, exactly three crowds should appear, in score order, each source losing precisely what its crowd gained. With little room, the sizes should sum to no more than that room, the last crowd being trimmed. A top-ranked source whose share truncates to zero should lose nobody and not prevent the next one from sending. A target without room should yield no crowd and leave the selection alone. Equal scores should resolve in map order.

@@ -1,10 +1,11 @@
 /*
  * Implements a power cast on a decadent human settlement that still has room to grow. It picks the
- * poorest, most populous and nearest human settlement and sends part of its population toward the
- * target as a lured crowd unit. validTarget filters targets, and cast does the scoring. Cast also
- * sizes the crowd against the target's free room, then moves the people out of the source and into
- * the new unit.
+ * best human settlements by poverty, population and nearness, up to maxCrowds of them, and sends part
+ * of each population toward the target as a lured crowd unit. validTarget filters targets, and cast
+ * does the scoring. Cast also sizes the crowds so that together they fit the target's free room, then
+ * moves the people out of each source and into its new unit.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -12,9 +13,12 @@
 namespace Assets.Code {
 	public class P_CallOfWealth : Power {
 
+		// The most crowds a single cast can send, each from a different settlement.
+		private const int maxCrowds = 3;
+
 		public P_CallOfWealth(Map map) : base(map) { }
 		public override string getName() { return "Call of Wealth"; }
-		public override string getDesc() { return "Lures humans from nearby settlements to a chosen <b>Decadent</b> location, letting you consume them when you are ready"; }
+		public override string getDesc() { return "Lures humans from up to " + maxCrowds + " nearby settlements to a chosen <b>Decadent</b> location, letting you consume them when you are ready"; }
 
 		public override Sprite getIconFore() { return map.world.textureStore.unit_refugees; }
 
@@ -46,9 +50,9 @@
 		public override void cast( Location loc ) {
 			base.cast( loc );
 
-			//Find the poorest location, using a weighted score for poverty & distance.
-			Location best = null;
-			double bestVal = 0;
+			//Rank the possible sources, using a weighted score for poverty & distance.
+			List<Location> sources = new List<Location>();
+			List<double> scores = new List<double>();
 			foreach ( Location l in map.locations ) {
 				if ( l == loc ) continue; //No 'self' healing for less cost.
 				if ( l.settlement is SettlementHuman sh ) {
@@ -60,37 +64,50 @@
 						double val = 1f - sh.prosperity;
 						val *= sh.population;
 						val /= map.getStepDist( l, loc );
-						// The null check lets the first candidate win even when its score is 0.
-						if ( val > bestVal || best == null ) {
-							bestVal = val;
-							best = l;
+						// Highest score first. Equal scores keep the order of the map's locations.
+						int slot = scores.Count;
+						while ( slot > 0 && val > scores[slot - 1] ) {
+							slot--;
 						}
+						scores.Insert( slot, val );
+						sources.Insert( slot, l );
 					}
 				}
 			}
-			if ( best != null && best.settlement is SettlementHuman sh2 ) {
+			// The target's free room is shared by all the crowds of this cast.
+			int room = int.MaxValue;
+			if ( loc.settlement is SettlementHuman target ) {
+				room = target.getMaxPopulation() - target.population;
+			}
+			int crowds = 0;
+			foreach ( Location source in sources ) {
+				if ( room < 1 || crowds >= maxCrowds ) break;
+				SettlementHuman sh2 = (SettlementHuman)source.settlement;
 				// Crowd size is the source population times the configured fraction, truncated,
-				// then capped at the target's free room so the target cannot be overfilled. A
-				// result under 1 ends the cast with no crowd.
+				// then capped at the room still left so the target cannot be overfilled. A
+				// source that cannot send anyone is passed over and uses up no crowd.
 				int count = (int)( sh2.population * map.param.power_callOfWealthPercentage );
-				if ( loc.settlement is SettlementHuman sh && count > sh.getMaxPopulation() - sh.population ) {
-					count = sh.getMaxPopulation() - sh.population;
+				if ( count > room ) {
+					count = room;
 				}
 				if ( count < 1 ) {
-					return;
+					continue;
 				}
 				//Create the crowd
-				UM_LuredCrowd luredCrowd = new UM_LuredCrowd( best, best.soc, 0, loc.index );
+				UM_LuredCrowd luredCrowd = new UM_LuredCrowd( source, source.soc, 0, loc.index );
 
-				luredCrowd.addPopulation( best, count );
-				best.units.Add( luredCrowd ); map.units.Add( luredCrowd );
+				luredCrowd.addPopulation( source, count );
+				source.units.Add( luredCrowd ); map.units.Add( luredCrowd );
 				// The crowd is registered in both the location's and the map's unit lists before
 				// its people are taken out of the source.
 				sh2.population -= count;
-				GraphicalMap.panTo( best.hex );
-				GraphicalMap.selectedUnit = luredCrowd;
-
-
+				room -= count;
+				// Only the first crowd, from the best source, takes the view and the selection.
+				if ( crowds == 0 ) {
+					GraphicalMap.panTo( source.hex );
+					GraphicalMap.selectedUnit = luredCrowd;
+				}
+				crowds++;
 			}
 		}
 
